The ticket-numbering tests build their expected document numbers from the test machine's clock, but the numbers come from functions that run on the database server and take the date there. When the server runs in another time zone, such as UTC against a local till, or a test runs across midnight, correct numbers fail the checks. The rule-2 time check can also pass wrongly when the two clocks disagree. The expected date and time should come from the server's clock. No test should be able to straddle the server's day change, and rule 2's time part should also be checked against a lower bound.

The tests compare document numbers against `Day`, which today is `DateTime.Today.ToString("yyMMdd")`, the date of the machine that runs the tests. The numbers themselves come from `new_ticket_no` and `new_ticket_no2`. The test shows this plainly in two places: `SELECT CONVERT(new_ticket_no(CURDATE()),CHAR)` in the leftover-routine test and inside the rolled-back transaction. The date prefix is therefore the server's `CURDATE()`, and the expectation is built from a different clock. Whenever the two calendars disagree, the tests fail even though the routine works.

Here is an example. Say the server runs in UTC and the test machine six hours behind it, and the test runs at 19:30 local on 10 May 2024. The server's date is already 11 May. `new_ticket_no(CURDATE())` returns 2405110001, but the old `Day` yields 240510, so the assert wants 2405100001 and fails. If `Day` reads `DATE_FORMAT(CURDATE(),'%y%m%d')` from the server, it yields 240511 and the assert passes. The offline-sync test, the rolled-back 0004 check and the `StartsWith(Day + "00", d)` check in the rule-2 test all go through the same property. So changing that one property mends every date prefix at once, and I don't need to rewrite each assert.

The rule-2 test has the same problem with the time of day. It takes `hms` from `DateTime.Now` after the sales and asserts that each ticket's time part is not later. The time part is probably produced by `new_ticket_no2` on the server, in the same way the date is. With the six-hour gap above, a ticket stamped 013005 on the server is compared with a local 193005. The check passes, but it proves nothing. With the gap the other way, correct tickets fail it. I'll read the time with `DATE_FORMAT(CURTIME(),'%H%i%s')` from the server instead. The check also has only an upper bound, so a time part from a stale or wrong clock that lies earlier than the test itself goes unnoticed. I'll also take the server's time before the sales and require every time part to be at or after it. The existing upper check stays exactly as it is. The new lower check carries the document number as its message.

The second weakness is the day change itself. Even on one clock, a sync that runs just before the server's midnight can stamp tickets with one date while `Day`, evaluated afterwards, returns the next. A time window from before to after the sales would also wrap, and then the ordinal comparison breaks. The offline test sleeps 5 ms after each sale and syncs twice, so it does not run in an instant. Creating the till form can take longer. I could capture the date once into a local and compare against that. But tickets on both sides of midnight would then still disagree with each other, and the running number restarts at 0001 on the new day, so a local alone doesn't help. Waiting out midnight is the honest fix.

So I'll add a small helper. It reads `TIME_TO_SEC(CURTIME())` from the server, converted to CHAR as the file does elsewhere, and when 120 or fewer seconds of the day remain it sleeps until two seconds past midnight. At server second 86350, for example, 86350 ≥ 86280 holds and it sleeps 86400 − 86350 + 2 = 52 seconds. At 86279 it returns at once. The longest wait is just over two minutes, which fits alongside the install test's own two-minute wait. Each numbering test calls it right after its database is ready and before anything reads `Day` or makes a number. In the rule-2 test, the helper runs before the starting time is taken.

The first install test never reads `Day`, so I'll leave it alone. The leftover-routine test reads `Day` and calls the routine in one assert, so it gets the guard just before that line. It runs after `EnsureDatabase`, so the connection is already in place for the server queries. In the other two tests, `TestEnv.Installed` has already set up the database.

`Day` stays a static property with the same name and return shape. Only its source changes, so every existing use compiles as before. The comments at the property and at the rule-2 time check describe the local clock or an "after only" window. I'll rewrite them so they speak of the server's clock and of the two-sided window.

What these tests should now pin down is this. The date prefix must equal the server's date, whatever zone the test host runs in. Each rule-2 time part must fall within the server's own before-and-after window. No test may read its expected date on one side of the server's midnight and its numbers on the other.

@@ -23,9 +23,25 @@
         static readonly BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
         /// <summary>
-        /// Today's date as yyMMdd, which every expected ticket number starts with.
-        /// </summary>
-        static string Day => DateTime.Today.ToString("yyMMdd");
+        /// The database server's date as yyMMdd, which every expected ticket number starts with.
+        /// The numbering functions run on the server and take CURDATE() there, so the test
+        /// machine's own clock and time zone must play no part in the expectation.
+        /// </summary>
+        static string Day => Db.Text("SELECT DATE_FORMAT(CURDATE(),'%y%m%d')");
+
+        /// <summary>The database server's time of day as HHmmss, the form of rule 2's time part.</summary>
+        static string ServerHms() => Db.Text("SELECT DATE_FORMAT(CURTIME(),'%H%i%s')");
+
+        /// <summary>
+        /// Waits until just past the server's midnight when less than two minutes of its day are
+        /// left, so a test never reads its expected date on one side of the day change and gets
+        /// its ticket numbers (or its time window) on the other.
+        /// </summary>
+        static void AwayFromMidnight()
+        {
+            int secs = int.Parse(Db.Text("SELECT CONVERT(TIME_TO_SEC(CURTIME()),CHAR)"));
+            if (secs >= 86400 - 120) Thread.Sleep((86400 - secs + 2) * 1000);
+        }
 
         /// <summary>`FenlaLor.exe --db-install` on an empty server, then the start (HipTables.Ensure) and the login list.</summary>
         [Fact]
@@ -89,6 +105,7 @@
             Db.Exec("CREATE FUNCTION `new_ticket_no`(d DATE) RETURNS INT RETURN 0");
             Assert.Equal("", SchemaInstall.EnsureFull());
             // On a day with no tickets the real routine gives the date followed by 0001.
+            AwayFromMidnight();
             Assert.Equal(Day + "0001", Db.Text("SELECT CONVERT(new_ticket_no(CURDATE()),CHAR)"));
         }
 
@@ -109,6 +126,8 @@
         public void NewTicketNo_OfflineSync_GivesDayRunningNumbers()
         {
             TestEnv.Installed(DbB, fresh: true);
+            // Every Day below must name the same server day as the numbers made in between.
+            AwayFromMidnight();
             // Clears sales queued by earlier runs, so SyncAll pushes exactly the ones saved here.
             if (Directory.Exists(Offline.SalesDir)) Directory.Delete(Offline.SalesDir, true);
             string err;
@@ -146,6 +165,10 @@
         public void NewTicketNo2_TillSale_GivesRisingNumbersOfRule2()
         {
             TestEnv.Installed(DbB, fresh: true);
+            // The server's time before the sales is the earliest any ticket's time part may be;
+            // staying clear of midnight keeps the window from wrapping.
+            AwayFromMidnight();
+            string from = ServerHms();
             // Rule 2 is stored before the sales and set back to rule 1 afterwards.
             Store.SaveRule("2");
             var docs = new List<string>();
@@ -167,8 +190,9 @@
                 }
             }
             Store.SaveRule("1");
-            // hms is taken after the sales, so no ticket's time part may be later than it.
-            string hms = DateTime.Now.ToString("HHmmss");
+            // hms is the server's time after the sales, so no ticket's time part may be later than
+            // it, just as none may be earlier than from.
+            string hms = ServerHms();
             for (int i = 0; i < docs.Count; i++)
             {
                 string d = docs[i];
@@ -177,6 +201,7 @@
                 Assert.Equal(18, d.Length);
                 Assert.StartsWith(Day + "00", d);                       // date + 千百 of running number i+1
                 Assert.Equal((i + 1).ToString("00"), d.Substring(14, 2)); // 十个
+                Assert.True(string.CompareOrdinal(d.Substring(8, 6), from) >= 0, d);
                 Assert.True(string.CompareOrdinal(d.Substring(8, 6), hms) <= 0);
                 // Numbers rise because the time part never goes back, and within one second the
                 // running number in positions 14–15 grows.
